Excluding a folder from a store file does not cover its subfolders. Asking whether "Inbox\Sub" is left out answers false when only "Inbox" is excluded, so every caller has to walk parent paths itself or add every descendant by hand. Folder paths are also matched character for character: "inbox" or "Inbox\Sub\" do not match a saved "Inbox\Sub", which allows duplicate entries and makes taking a folder back in fail silently. Folder lookups should ignore case and stray separators. It should be possible to ask, per folder, whether it is left out through itself or a parent, to list the excluded folders below a folder, and to take a folder back in together with its subfolders. Existing entries and the file format stay as they are.

Today each StoreFilters holds a flat list of Folder entries, each one a path without the store name plus an IsRoot flag. The only questions it can answer are exact ones. Contains(folderPath) checks `folder.Value == folderPath` on non-root entries, and ContainsRoot checks for the root entry. On the manager side, IsFilterOn only says whether a store has any entry at all. Nothing in the class knows that folder paths form a tree.

That is the real gap for a folder exclusion filter. Leaving out "Inbox" in practice means leaving out its subfolders too. Yet with the present lines, a caller that walks the folders of a store and asks the filter about "Inbox\Sub" gets false unless the selection form also stored "Inbox\Sub" explicitly. The selection form appends Folder objects directly to Folders, so the file can end up with a parent and only some of its children. Every consumer then has to repeat the same parent walk. I want that walk to live here, next to the data.

The second weakness is comparison. Store paths already go through SamePath with OrdinalIgnoreCase, but folder paths use plain `==`. Outlook does not, as far as I know, allow two sibling folders whose names differ only by case, so folder names should be compared the way store paths are. A trailing or doubled backslash coming from string concatenation in a caller also breaks the match today. So Remove("Inbox\Sub") leaves a saved "Inbox\Sub\" in place and the folder stays excluded. Likewise, Add can store the same folder twice.

I am adding a static NormalizeFolderPath that splits on the backslash with RemoveEmptyEntries and joins the names again. Null or empty input becomes the empty string, "\Inbox\\Sub\" becomes "Inbox\Sub", and "Inbox\Sub" is unchanged. I deliberately do not trim spaces or touch the names themselves, because a folder name can legally end in a space. A SameFolder helper then compares two normalized paths with OrdinalIgnoreCase, mirroring SamePath. Contains and Remove switch to SameFolder. Both still skip root entries, exactly as before.

For hierarchy I am adding IsSameOrBelow(folderPath, parentPath) on normalized paths. It is false for an empty parent, true for an equal path ignoring case, and true otherwise only when the folder path is longer, has the separator right at the parent's length, and starts with the parent. The separator check matters. Without it, excluding "Inbox" would also exclude a sibling called "Inboxes", which a plain StartsWith would wrongly report.

On top of that, IsExcluded(folderPath) answers the question callers really have. An empty path means the root folder's own items, and the class comment says only the root entry leaves those out, so it returns ContainsRoot(). Any other path is left out when some non-root entry is the path itself or one of its parents. The root entry does not cascade: per the existing comment it leaves out only the root's own items, not the whole store. I keep that meaning and do not let the root entry hide everything.

A worked example helps. Take Folders holding one non-root entry "Inbox". With the present lines, Contains("Inbox\Sub") is false, Contains("inbox") is false, and there is no other way to ask. With the new lines, IsExcluded("Inbox\Sub") is true, IsExcluded("inbox\Sub\Deep\") is true after normalization, IsExcluded("Inboxes") is false because of the separator rule, and IsExcluded("") is false because there is no root entry. Contains("inbox") becomes true, since Contains still means "this exact folder has an entry", only now ignoring case and stray separators.

A second example covers removal. Take Folders holding "Inbox\Sub\" as written raw by a caller, plus "Inbox\Sub\Deep". Today Remove("Inbox\Sub") removes nothing. With the new lines, it removes the first entry and keeps "Inbox\Sub\Deep". RemoveWithSubfolders("Inbox\Sub") removes both. If "Inbox" itself were also an entry, IsExcluded("Inbox\Sub") would stay true after either call. That follows from the tree semantics, and I note it in the comment rather than silently removing parent entries, which would change the user's choice for other folders.

For the UI I also want GetExcludedSubfolders(parentPath). It returns the normalized paths of entries strictly below a folder, or every non-root entry when the parent is empty. This lets a tree view mark a folder as partly excluded without repeating the prefix logic. It skips root entries and any non-root entry with an empty value, which carries no meaning.

Add changes only slightly. It now skips adding when the same folder, or the root entry for isRoot, is already present, and it stores non-root paths normalized. For the root entry I keep storing folderPath as given, so nothing about saved root entries changes. The stored format is untouched: Save still writes value and isRoot attributes, and Refresh still reads them raw. Old files with "Inbox\Sub\" keep working because every comparison normalizes both sides at lookup time. I prefer that to rewriting values in Refresh, which would silently alter what gets saved back even when the user changed nothing.

I considered changing Contains to be hierarchy-aware instead of adding IsExcluded. That would change the meaning of an existing public member that the selection form likely uses to decide which checkbox is ticked for a given folder. A subfolder of an excluded folder would suddenly show as an explicit entry, and toggling it would call Remove on an entry that does not exist. Keeping Contains exact, apart from the case and separator tolerance, and adding a separate hierarchical query keeps existing callers correct.

On the manager I add IsFolderExcluded(storagePath, folderPath). It looks up the store filter through the existing indexer, so store paths keep their case-insensitive match, and returns false when the store has no filter. This is the single call a copy routine probably wants per folder. It does not write anything, in keeping with the rule that only Save and DeleteFilter write the file.

The separator becomes a public constant on StoreFilters, so callers that build folder paths use the same character the filter splits on. The class comment gains a sentence saying that paths are compared ignoring case and separators at either end, and that a left-out folder covers its subfolders when asked through IsExcluded. The Contains comment is mended to say the same about comparison.

Tests should pin down the following. IsExcluded is true for a descendant and false for a sibling sharing a prefix ("Inbox" against "Inboxes"). The root entry answers only for the empty path. Contains and Remove match across case and trailing backslashes. Add does not duplicate, whether called with the same path in different case or twice with isRoot. RemoveWithSubfolders clears descendants but leaves a parent entry in place. GetExcludedSubfolders with an empty parent lists every non-root entry. Finally, a save and refresh round trip keeps values as written and still answers IsFolderExcluded correctly through the manager.

@@ -44,6 +44,16 @@
         {
             StoreFilters filter = _filters[storagePath];
             return filter != null && filter.Folders.Count > 0;
+        }
+
+        /// <summary>
+        /// True when the store file's filter leaves out the folder, itself or through one of its parent
+        /// folders; an empty path asks for the root folder's own items. False when the store has no filter.
+        /// </summary>
+        public bool IsFolderExcluded(string storagePath, string folderPath)
+        {
+            StoreFilters filter = _filters[storagePath];
+            return filter != null && filter.IsExcluded(folderPath);
         }
 
         /// <summary>
@@ -128,10 +138,17 @@
     /// <summary>
     /// The folders left out of one store file: paths without the top (store) name, e.g. "Inbox\Sub",
     /// and an optional root entry (empty path) that leaves out the root folder's own items.
+    /// Folder paths are compared ignoring case and separators at either end; a folder left out also
+    /// leaves out its subfolders when asked through <see cref="IsExcluded"/>.
     /// </summary>
     public class StoreFilters
     {
         /// <summary>
+        /// Separator between the folder names of a folder path.
+        /// </summary>
+        public const char PathSeparator = '\\';
+
+        /// <summary>
         /// Full path of the store file.
         /// </summary>
         public string StorageID { get; set; }
@@ -142,9 +159,10 @@
         public List<Folder> Folders { get; } = new List<Folder>();
 
         /// <summary>
-        /// True when the folder path (not the root entry) is left out.
-        /// </summary>
-        public bool Contains(string folderPath) => Folders.Exists(folder => !folder.IsRoot && folder.Value == folderPath);
+        /// True when the folder path itself (not the root entry, not a parent) has an entry, ignoring case
+        /// and separators at either end.
+        /// </summary>
+        public bool Contains(string folderPath) => Folders.Exists(folder => !folder.IsRoot && SameFolder(folder.Value, folderPath));
 
         /// <summary>
         /// True when the root folder is left out.
@@ -152,18 +170,111 @@
         public bool ContainsRoot() => Folders.Exists(folder => folder.IsRoot);
 
         /// <summary>
-        /// Leaves out a folder, or the root with isRoot.
-        /// </summary>
-        public void Add(string folderPath, bool isRoot) => Folders.Add(new Folder(folderPath, isRoot));
-
-        /// <summary>
-        /// Takes a folder back in.
-        /// </summary>
-        public void Remove(string folderPath) => Folders.RemoveAll(folder => !folder.IsRoot && folder.Value == folderPath);
+        /// True when the folder is left out, either itself or through one of its parent folders.
+        /// An empty path asks for the root folder's own items, which only the root entry leaves out.
+        /// </summary>
+        public bool IsExcluded(string folderPath)
+        {
+            string path = NormalizeFolderPath(folderPath);
+            if (path.Length == 0)
+            {
+                return ContainsRoot();
+            }
+            return Folders.Exists(folder => !folder.IsRoot && IsSameOrBelow(path, NormalizeFolderPath(folder.Value)));
+        }
+
+        /// <summary>
+        /// The folders left out below a folder (not the folder itself), or every folder left out (not the
+        /// root entry) for an empty path.
+        /// </summary>
+        public List<string> GetExcludedSubfolders(string parentPath)
+        {
+            string parent = NormalizeFolderPath(parentPath);
+            List<string> result = new List<string>();
+            foreach (Folder folder in Folders)
+            {
+                string path = NormalizeFolderPath(folder.Value);
+                if (folder.IsRoot || path.Length == 0)
+                {
+                    continue;
+                }
+                if (parent.Length == 0 || (path.Length > parent.Length && IsSameOrBelow(path, parent)))
+                {
+                    result.Add(path);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Leaves out a folder, or the root with isRoot. A folder (or the root) already left out is not
+        /// added again.
+        /// </summary>
+        public void Add(string folderPath, bool isRoot)
+        {
+            if (isRoot ? ContainsRoot() : Contains(folderPath))
+            {
+                return;
+            }
+            Folders.Add(new Folder(isRoot ? folderPath : NormalizeFolderPath(folderPath), isRoot));
+        }
+
+        /// <summary>
+        /// Takes a folder back in, ignoring case and separators at either end. It stays left out through
+        /// <see cref="IsExcluded"/> while one of its parent folders is left out.
+        /// </summary>
+        public void Remove(string folderPath) => Folders.RemoveAll(folder => !folder.IsRoot && SameFolder(folder.Value, folderPath));
+
+        /// <summary>
+        /// Takes a folder back in together with every subfolder left out below it.
+        /// </summary>
+        public void RemoveWithSubfolders(string folderPath)
+        {
+            string path = NormalizeFolderPath(folderPath);
+            if (path.Length == 0)
+            {
+                return;
+            }
+            Folders.RemoveAll(folder => !folder.IsRoot && IsSameOrBelow(NormalizeFolderPath(folder.Value), path));
+        }
 
         /// <summary>
         /// Takes the root folder back in.
         /// </summary>
         public void RemoveRoot() => Folders.RemoveAll(folder => folder.IsRoot);
+
+        /// <summary>
+        /// The folder path without empty names, so without separators at either end or doubled ones;
+        /// empty for null.
+        /// </summary>
+        internal static string NormalizeFolderPath(string folderPath)
+        {
+            if (string.IsNullOrEmpty(folderPath))
+            {
+                return string.Empty;
+            }
+            string[] names = folderPath.Split(new[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(PathSeparator.ToString(), names);
+        }
+
+        /// <summary>
+        /// Folder paths are compared ignoring case, as store file paths are.
+        /// </summary>
+        internal static bool SameFolder(string left, string right) => string.Equals(NormalizeFolderPath(left), NormalizeFolderPath(right), StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True when the normalized folder path is the normalized parent path or lies below it.
+        /// </summary>
+        internal static bool IsSameOrBelow(string folderPath, string parentPath)
+        {
+            if (parentPath.Length == 0)
+            {
+                return false;
+            }
+            return string.Equals(folderPath, parentPath, StringComparison.OrdinalIgnoreCase)
+                || (folderPath.Length > parentPath.Length
+                    && folderPath[parentPath.Length] == PathSeparator
+                    && folderPath.StartsWith(parentPath, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
